A girt/purlin gusset has one offset value but two switches, one for each side. A side can therefore take the common offset or none, and two sides that need different offsets cannot be described. Whoever needs the offset of a side also has to combine the value and the switch by hand. Let each side optionally carry an offset of its own, falling back to the common one when none is given, and let the gusset report the offset that applies on each side. Gussets that set nothing new must keep their present values and defaults.

The gusset describes its offsets with three things: the public field `ofset`, which starts at zero, and the switches `Enable_OfsetBas` and `Enable_OfsetSon`, which both start as true. I read the two switches as belonging to two sides of the plate, since they are separate booleans beside one number. That gives four combinations, and in all of them an enabled side can only mean the same `ofset` as the other enabled side. Two different non-zero offsets have no representation at all.

The second half of the need is that the rule joining the number and the switches is not written down in the class. `ofset` is a bare field that knows nothing of the switches, and the switches are plain auto-properties. A reader who takes `ofset` alone gets a number that is wrong for a side that is switched off. As soon as a side may have its own value, that rule gains a third input, so it deserves one home in the gusset instead of being repeated by each consumer.

The storage I want is a nullable float per side, `OwnOfsetBas` and `OwnOfsetSon`, placed directly after the switches. Null means that the side has no value of its own and follows `ofset`. I prefer this to a plain float because zero is a perfectly sensible own offset: a user may want one side flush while the common offset is not zero. With a plain float, zero would have to mean either "flush" or "not given", and one of the two would be lost.

An obvious alternative is to replace `ofset` by two independent values. I reject that because `ofset` is a public field, and other code may read or assign it; it has to keep its name, type and meaning as the common value. Another alternative is to turn the switches into something richer than booleans, but they are public too and their true defaults are worth keeping. Adding optional values on top leaves all three existing members as they are, and a gusset that never touches the new ones behaves as the common offset and the switches suggest.

For reading, I add `EffectiveOfsetBas` and `EffectiveOfsetSon`, both without setters. Each passes its own switch and its own optional value to a private `ResolveOfset`, so the order of precedence stands in a single place. The switch comes first: a side that is off yields zero whatever else is stored. Then the own value wins if there is one, and otherwise `ofset` is used. Because the result is computed on each read, a later assignment to `ofset` is picked up at once by every enabled side without an own value, and nothing can go stale.

Take a gusset with `ofset` at 10 and both switches on, where the second side needs 25. Under the present lines the only number available is 10, and raising `ofset` to 25 moves the first side as well. With the new members, `OwnOfsetSon` is set to 25, `EffectiveOfsetBas` gives 10 and `EffectiveOfsetSon` gives 25. If `Enable_OfsetSon` is then set to false, `EffectiveOfsetSon` gives 0 while `OwnOfsetSon` still holds 25, so switching the side back on restores 25 without the user typing it again.

A freshly made gusset is the other case to think through. `ofset` is 0, both switches are true and both own values are null, so both effective offsets are 0, which is what the common value already says. With `ofset` at 10 and `OwnOfsetBas` at 0, the first side gives 0 and the second gives 10, which is the flush case that decides for the nullable type. Negative values pass through untouched, because `ofset` itself accepts any float today and I see no ground for treating a side's own value more strictly.

This stays a matter of data and does not move geometry by itself. As the header comment says, create and update contain no statements and the mid-plane position is the plate's `Position`, so the plate applies no offset there now and will not afterwards. Code elsewhere that combines `ofset` with the switches probably exists, and it will honour a side's own value only once it reads the effective properties. `CreateCopy` returns null, so there is no copying of state to extend for the two new values.

For the callers I know of, nothing shifts. The purlin connection plate constructs the gusset from itself and a boolean, and the gusset editor works with `H` and the two corner chamfers; none of that is touched. One thing still has to be checked: if gussets are saved by walking over their public properties, the two nullable ones would join the saved data, and a missing entry should then load as null. Two comments need care as well. The header has to mention the new properties, and the summary on `ofset` should say that it is the common value.

A test should pin down the precedence on each side separately, since a swapped argument between the two properties is the likeliest slip. It should cover a side with no own value following `ofset`, including after `ofset` is reassigned; an own value overriding it on one side only; an own value of zero being respected; and a switched-off side giving zero while keeping its stored value. One more check on a new gusset should confirm that both own values are null and both effective offsets are zero.

@@ -1,8 +1,9 @@
 /*
  * Declares the gusset between a main frame and a sub frame as a partial PartPlate. It holds a
  * public offset field, private fields for frames, switches and size, and protected corner
- * chamfers. Public auto-properties expose the frames, the offset switches, H, B, the chamfers and
- * IsChangePosition. Create and update contain no statements, and the mid-plane position is the
+ * chamfers. Public auto-properties expose the frames, the offset switches, an optional own offset
+ * per side, H, B, the chamfers and IsChangePosition. Two read-only properties give the offset that
+ * applies on each side. Create and update contain no statements, and the mid-plane position is the
  * plate's Position.
  */
 using ZENTEZO.Graphics;
@@ -16,7 +17,8 @@
     {
         #region Members
         /// <summary>
-        /// Public field; its value starts at zero.
+        /// Public field; its value starts at zero. It is the common offset of both sides and applies
+        /// to each enabled side that has no offset of its own.
         /// </summary>
         public float ofset = 0;
         private Frame mainframe, subframe;
@@ -61,6 +63,16 @@
         /// </summary>
         public bool Enable_OfsetBas { get; set; } = true;
         public bool Enable_OfsetSon { get; set; } = true;
+        /// <summary>
+        /// Own offset of the side switched by Enable_OfsetBas. Null, the default, means that the
+        /// side follows the common ofset; zero is a value like any other.
+        /// </summary>
+        public float? OwnOfsetBas { get; set; }
+        /// <summary>
+        /// Own offset of the side switched by Enable_OfsetSon. Null, the default, means that the
+        /// side follows the common ofset; zero is a value like any other.
+        /// </summary>
+        public float? OwnOfsetSon { get; set; }
         public float H { get; set; }
         public float B { get; set; }
         public ChamferBase InnerCornerChamfer { get; set; }
@@ -69,6 +81,26 @@
         /// IsChangePosition defaults to true.
         /// </summary>
         public bool IsChangePosition { get; set; } = true;
+        /// <summary>
+        /// Offset that applies on the side switched by Enable_OfsetBas.
+        /// </summary>
+        public float EffectiveOfsetBas
+        {
+            get
+            {
+                return ResolveOfset(Enable_OfsetBas, OwnOfsetBas);
+            }
+        }
+        /// <summary>
+        /// Offset that applies on the side switched by Enable_OfsetSon.
+        /// </summary>
+        public float EffectiveOfsetSon
+        {
+            get
+            {
+                return ResolveOfset(Enable_OfsetSon, OwnOfsetSon);
+            }
+        }
         #endregion
         #region Methods
 
@@ -81,6 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the offset of one side: zero while the side is switched off, otherwise its own
+        /// offset if it has one, otherwise the common ofset.
+        /// </summary>
+        private float ResolveOfset(bool enabled, float? ownofset)
+        {
+            if (!enabled)
+            {
+                return 0;
+            }
+            return ownofset ?? ofset;
+        }
+
         public override ConnectionElement CreateCopy()
         {
             return null;
